The row conversion and the small open, view and find methods of the ChangeCode21 home are harder to read than what they do. The conversion hides a plain walk over the rows behind a nested block, a hand-advanced counter and a second name for the same array. Most of the methods around it park a value in a local only to hand it on in the next statement. Please simplify them so each reads as the single step it is. Signatures, results, row order, the null and empty cases and the cast failures must all stay as they are today.

The heart of this is convertSearchResult. It takes an ApiAttributeValues array and, when that array is not null, allocates an IChangeCode21 array of the same length, opens an entity for each row and stores it at the matching index. When the input is null it returns null. That is a small job, but the present shape makes me read it twice: the real work sits inside the null check, then inside a bare block that scopes nothing useful, then inside a while loop whose counter is declared above it and advanced at the bottom.

The locals add to that. Each row is copied to theResult2, the opened entity to iChangeCode, and the finished array to array2 just before it is returned. None of these is used more than once, and array2 is only another reference to array. A reader has to check that it is not a copy or a filtered version before trusting the return value.

The same habit runs through the public methods. openChangeCode21 stores the entity in obj and casts it in the next statement, openNewChangeCode21 does so with apiEntity, and getChangeCode21Views keeps a result that it returns at once. The two findChangeCode21 overloads and findAllChangeCode21 each hold the rows in theResult before passing them to convertSearchResult. No name tells me anything the call does not already say.

For the conversion I put the null case first as an early return, so the rest of the method sits at one level. The walk becomes a for loop, which keeps the start, bound and step together, and its body is one assignment that casts the result of entityOpen for theResult[i]. The array that gets filled is the array that gets returned.

I considered folding the three finders into a shared helper, since they look alike. What they share is already in convertSearchResult, though; what differs is the findValues overload and its argument. A helper would need a delegate or some switch over the kind of search, which is more machinery than the repetition it removes. Nesting the findValues call inside the conversion call leaves one line per finder and keeps the overload choice visible. A LINQ projection for the conversion would also work, but it needs another import and still needs the null check, so the plain loop suits this code better.

Two example inputs show that the conversion gives the same answers. With two rows, the present loop runs for i equal to 0 and 1, opens the first row and then the second, and returns a two-element array in that order. The for loop has the same start, the same comparison against theResult.Length and the same step, so it makes the same two calls in the same order and returns the same two elements. With null, the present code skips the block and falls through to return null; the new code returns null from its first check, before touching Length.

The empty array is the case I want to be careful with, because it is easy to merge with null while tidying. Today a zero-length input allocates a zero-length array, the loop condition 0 < 0 is false, and that empty array comes back. The early return tests only for null, so an empty input still goes on to the allocation and still yields an empty array. Callers that tell the two apart see no difference.

Failures have to stay put as well. If entityOpen returns something that is not an IChangeCode21, the cast throws in the middle of the loop now and will do so at the same row afterwards, with nothing returned. In the finder that takes an IChangeCode21Where, the cast to IApiWhere is evaluated before findValues is called, and nesting that call as an argument does not alter the order. In openChangeCode21 the cast applies straight to what entityOpen returns instead of going through an object local; the conversion already casts an entityOpen result that way, so I expect the other overload to accept it too, and the build will settle that.

Nothing else has to move with this. The method names, parameters, return types, virtual modifiers and NoInlining attributes all stay, so callers and any overriding classes are unaffected. The conversion is private and keeps its signature, and no new import or type is needed.

A test for this should pin behaviour, not shape. With a stand-in for the inherited lookup, I would check that null rows give null, that zero rows give a non-null array of length 0, that two rows give two entities in row order, and that a second row of the wrong type raises InvalidCastException after the first has been opened. One check per finder that its own findValues overload is the one reached would cover the nested calls.

@@ -54,25 +54,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private IChangeCode21[] convertSearchResult(ApiAttributeValues[] theResult)
         {
-            if (theResult != null)
+            if (theResult == null)
             {
-                IChangeCode21[] array = new IChangeCode21[theResult.Length];
-                 {
-                    int i = 0;
-                    while (i < theResult.Length)
-                    {
-                        ApiAttributeValues theResult2 = theResult[i];
-                        IChangeCode21 iChangeCode = (IChangeCode21)this.entityOpen(theResult2);
-                        array[i] = iChangeCode;
+                return null;
+            }
 
-                        i++;
-                    }
-                    IChangeCode21[] array2 = array;
+            IChangeCode21[] array = new IChangeCode21[theResult.Length];
+            for (int i = 0; i < theResult.Length; i++)
+            {
+                array[i] = (IChangeCode21)this.entityOpen(theResult[i]);
+            }
 
-                    return array2;
-                }
-            }
-            return null;
+            return array;
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,17 +105,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual IChangeCode21 openChangeCode21(java.lang.Long catalog)
         {
-            object obj = this.entityOpen(catalog);
-
-            return (IChangeCode21)obj;
+            return (IChangeCode21)this.entityOpen(catalog);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual IChangeCode21 openNewChangeCode21()
         {
-            IApiEntity apiEntity = this.openNew();
-
-            return (IChangeCode21)apiEntity;
+            return (IChangeCode21)this.openNew();
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,8 +123,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual java.util.Hashtable getChangeCode21Views()
         {
-            var result = this.getViews();
-            return result;
+            return this.getViews();
         }
 
             // Casts where to IApiWhere, so an IChangeCode21Where implementation without that
@@ -143,17 +131,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual IChangeCode21[] findChangeCode21(IChangeCode21Where where)
         {
-            ApiAttributeValues[] theResult = this.findValues((IApiWhere)where);
-
-            return this.convertSearchResult(theResult);
+            return this.convertSearchResult(this.findValues((IApiWhere)where));
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual IChangeCode21[] findChangeCode21(java.lang.Long view)
         {
-            ApiAttributeValues[] theResult = this.findValues(view);
-
-            return this.convertSearchResult(theResult);
+            return this.convertSearchResult(this.findValues(view));
         }
 
             // Runs the same conversion as the other finders, so a null from findValues() comes
@@ -161,9 +145,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual IChangeCode21[] findAllChangeCode21()
         {
-            ApiAttributeValues[] theResult = this.findValues();
-
-            return this.convertSearchResult(theResult);
+            return this.convertSearchResult(this.findValues());
         }
 
         #endregion
